Homing settings for the Scrap Launcher only take effect the first time a rocket prefab is seen. After that, changing the range, cone, turn rate, sort mode, search interval or target lock during a session does nothing. Switching homing off does nothing either: the rockets keep chasing enemies, because the shared prefab stays equipped. Players tuning these values have to restart for every try.

Homing changes should apply from the next shot. Switching homing off should return the rockets to how they flew before, and switching it on again should work. Each such change should leave a log line.

The homing side of this class works by altering the shared rocket prefab. On the first entry with homing enabled, EnsureHoming takes the prefab's instance ID, puts it in PatchedPrefabs, adds whatever components are missing and copies the config values onto them. On every later entry the Contains check finds the ID and returns. So the config is effectively read once per prefab, although the postfix runs on each state entry and has every chance to read it again.

The off switch has a related problem. The postfix calls EnsureHoming only inside the IsHomingEnabled check, so with homing off it simply skips the call. That is right for a prefab that was never touched. For one that was already equipped, it means the finder and the steering component stay in place, updateAfterFiring stays true, and each new rocket spawned from it still homes.

Take a range of 60 at the first shot, raised to 120 later. Today the first entry writes finder.lookRange = 60 and records the ID; the next entry, with 120 in the config, returns at the Contains check and lookRange stays 60. With the new code the second entry compares the stored settings with the current ones, sees 60 against 120, writes 120 and logs it. A third entry with nothing changed finds them equal and returns without touching the prefab.

Now take homing on for the first shot and off for the second, on a prefab whose ProjectileSimple starts with updateAfterFiring false. Today the second entry does nothing, leaving updateAfterFiring true and the steering active. Under the new code the second entry reaches the same sync method, finds a record whose applied state is enabled while the wanted state is not, disables the two added components and puts updateAfterFiring back to false. Rockets fired from then on fly as they did before homing was attached.

To do that I need to remember more than an ID. The set becomes a dictionary from instance ID to a small record that holds the settings last applied, the components involved, whether this class added them, and the values that were there beforehand. Without those earlier values there is no honest way to switch homing off on a prefab that already carried a finder or steering component of its own, since its settings are overwritten when homing goes on.

I considered subscribing to change events on the config entries and marking prefabs as stale. That adds handlers for seven entries and a second path into the prefabs, when the postfix already runs at just the moment that matters. Comparing a handful of values per entry is trivial work. It also compares the values after the reader methods have corrected them, so two config values that end up as the same effective setting cause no rewrite.

The other tempting shortcut is to drop the ID check and rewrite everything on every entry. That would make value changes work, but it would also write the log line on each shot, and it would still lack the earlier values needed for switching off. Comparing first keeps the quiet path quiet and makes a log line mean that something really changed.

For switching off, I disable the added components instead of destroying them. Destroying parts of a shared prefab at runtime is riskier, and Destroy is deferred, so a shot soon after could still copy them. A disabled behaviour is copied as disabled and gets no update calls, which is enough here. ProjectileTargetComponent stays on the prefab; it probably only holds a target, and with the added finder off that finder no longer supplies one. Switching back on only has to set enabled to true and write the current values.

Components that were on the prefab before get different treatment. I never touch their enabled flag, because the present code doesn't either, and a component someone deliberately left disabled should stay so. Their fields are captured before the first overwrite and written back on withdrawal. testLoS and ignoreAir are still set only on a finder that this class adds, so they need no capture.

Error behaviour deserves care. Today the ID is recorded before any component is touched, so a step that throws is not retried on every shot. I keep that property by storing the wanted settings in the record before attaching or configuring. A failing step is then attempted again only when the settings change. Since attaching could stop halfway, the configure and withdraw steps check each recorded component for null and work with whatever was recorded.

Comparing settings needs one small rule: if homing is off on both sides, the remaining values are irrelevant. Otherwise changing the range while homing is off would count as a difference and repeat the withdrawal along with its log line. For a prefab that was never equipped, homing being off means there is nothing to do, and no record is created. That keeps the case where homing is off from the start free of any prefab change, as it is now.

The existing log line for the first attachment keeps its wording, including the warning when there is no ProjectileSimple. It has to come after the configuration step, because it prints updateAfterFiring and should show the value that is actually in force. Two new messages cover a later rewrite and a withdrawal, so someone tuning values can confirm the change landed. The comments that say each prefab is configured only once become false and need rewording too.

Rockets already in flight were copied from the prefab earlier and keep what they had, and I state that in the header comment. This assumes each rocket is a fresh copy of the prefab; if the game reuses projectile objects, older ones could carry old values for a while, which still has to be checked. The Toolbot module calls Init, Patch and Summary, and none of those changes its signature or meaning.

A test, or a manual run if the engine types make one awkward, should pin down five things: a changed value reaches the finder on the next entry; an unchanged config writes and logs nothing; switching off restores updateAfterFiring and disables only the components added here; a finder that existed beforehand gets its own range, cone, sort mode, interval and lock flags back; and switching on again applies the values current at that moment, not those from the first shot.

@@ -1,11 +1,12 @@
 /*
  * Sets the Scrap Launcher's per-rocket damage coefficient and makes its rockets home, both from a
  * postfix on FireGrenadeLauncher.OnEnter. Patch has no enable switch: once its reflection handles
- * resolve, the hook is installed and the damage override applies on every entry. Homing is gated
- * per call by IsHomingEnabled and is added to the shared projectile prefab, so it reaches every
- * rocket spawned from that prefab afterwards. PatchedPrefabs lets each prefab be configured only
- * once, so later edits to the homing values do not reach a prefab already recorded. Init must run
- * before Patch.
+ * resolve, the hook is installed and the damage override applies on every entry. Homing lives on
+ * the shared projectile prefab, so it reaches every rocket spawned from that prefab afterwards.
+ * Each entry compares the homing config with what was last applied to the prefab (HomingRecords):
+ * changed values are written again, and switching homing off disables the added components and
+ * restores the values the prefab had before. Rockets already in flight keep what they were spawned
+ * with. Init must run before Patch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     ///
     /// 追踪：在火箭预制体（projectilePrefab）上挂
     ///   ProjectileTargetComponent + ProjectileDirectionalTargetFinder + ProjectileSteerTowardTarget，
-    ///   每个预制体只挂一次；搜索范围、锥角、排序、搜索间隔、转向速度、是否锁定目标都取配置值。
+    ///   每个预制体只挂一次；搜索范围、锥角、排序、搜索间隔、转向速度、是否锁定目标都取配置值，
+    ///   游戏中改了配置，下一次开火时重写到预制体上；关闭追踪则停用挂上的组件并恢复原有数值。
     ///   预制体上的 ProjectileSimple.updateAfterFiring 打开，飞行中的转向才会作用到弹道上。
     /// </summary>
     public static class ScrapLauncherHoming
@@ -42,15 +44,17 @@
         private const int DiagnosticCount = 3;
 
         /// <summary>
-        /// Keyed by GameObject.GetInstanceID(), filled only in EnsureHoming, and never cleared.
-        /// </summary>
-        private static readonly HashSet<int> PatchedPrefabs = new HashSet<int>();
+        /// Keyed by GameObject.GetInstanceID(), filled only in SyncHoming, and never cleared. A
+        /// prefab gets a record the first time it is seen with homing enabled.
+        /// </summary>
+        private static readonly Dictionary<int, HomingRecord> HomingRecords =
+            new Dictionary<int, HomingRecord>();
 
         private static readonly FieldInfo DamageCoefficientField =
             AccessTools.Field(typeof(EntityStates.GenericProjectileBaseState), "damageCoefficient");
 
         /// <summary>
-        /// Read on each OnEnter to find which prefab to equip with homing.
+        /// Read on each OnEnter to find the prefab whose homing must match the config.
         /// </summary>
         private static readonly FieldInfo ProjectilePrefabField =
             AccessTools.Field(typeof(EntityStates.GenericProjectileBaseState), "projectilePrefab");
@@ -74,6 +78,62 @@
         private static ManualLogSource _log;
 
         private static int _diagCount;
+
+        /// <summary>
+        /// One reading of the homing config, after the reader methods have corrected each value.
+        /// </summary>
+        private struct HomingSettings
+        {
+            public bool Enabled;
+            public float Range;
+            public float Cone;
+            public float RotationSpeed;
+            public RoR2.BullseyeSearch.SortMode SortMode;
+            public float SearchInterval;
+            public bool LockTarget;
+
+            public bool SameAs(HomingSettings other)
+            {
+                // With homing off on both sides the remaining values have no effect.
+                if (!Enabled && !other.Enabled)
+                {
+                    return true;
+                }
+
+                return Enabled == other.Enabled &&
+                       Range == other.Range &&
+                       Cone == other.Cone &&
+                       RotationSpeed == other.RotationSpeed &&
+                       SortMode == other.SortMode &&
+                       SearchInterval == other.SearchInterval &&
+                       LockTarget == other.LockTarget;
+            }
+        }
+
+        /// <summary>
+        /// What was last applied to a prefab, and what is needed to take it back. The Original
+        /// values of a finder or steer component are filled only when the prefab already had one.
+        /// </summary>
+        private sealed class HomingRecord
+        {
+            public HomingSettings Applied;
+
+            public ProjectileDirectionalTargetFinder Finder;
+            public bool FinderAdded;
+            public float OriginalLookRange;
+            public float OriginalLookCone;
+            public RoR2.BullseyeSearch.SortMode OriginalSortMode;
+            public float OriginalSearchInterval;
+            public bool OriginalOnlySearchIfNoTarget;
+            public bool OriginalAllowTargetLoss;
+
+            public ProjectileSteerTowardTarget Steer;
+            public bool SteerAdded;
+            public float OriginalRotationSpeed;
+
+            public ProjectileSimple Simple;
+            public bool OriginalUpdateAfterFiring;
+        }
 
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
@@ -171,14 +231,10 @@
                     DamageCoefficientField.SetValue(__instance, newCoefficient);
                 }
 
-                // Checked on every entry, but EnsureHoming only does work the first time it sees a
-                // given prefab.
-                if (IsHomingEnabled())
-                {
-                    // A null or non-GameObject value becomes null through 'as', and EnsureHoming
-                    // then returns at once.
-                    EnsureHoming(ProjectilePrefabField.GetValue(__instance) as GameObject);
-                }
+                // Called with homing off as well, so that a prefab equipped earlier is put back. A
+                // null or non-GameObject value becomes null through 'as', and SyncHoming then
+                // returns at once.
+                SyncHoming(ProjectilePrefabField.GetValue(__instance) as GameObject);
 
                 if (_diagCount < DiagnosticCount)
                 {
@@ -196,24 +252,70 @@
         }
 
         /// <summary>
-        /// 在火箭预制体上挂追踪组件（每个预制体只做一次，按实例 ID 记）。
-        /// </summary>
-        private static void EnsureHoming(GameObject prefab)
+        /// 让火箭预制体上的追踪与当前配置一致：首次挂组件，配置变了就重写，关闭追踪就撤下。
+        /// </summary>
+        private static void SyncHoming(GameObject prefab)
         {
             if (prefab == null)
             {
                 return;
             }
 
-            // The ID is recorded before any component is touched, so a prefab is processed at most
-            // once even if a later step throws.
+            HomingSettings wanted = ReadHomingSettings();
             int id = prefab.GetInstanceID();
-            if (PatchedPrefabs.Contains(id))
-            {
-                return;
-            }
-            PatchedPrefabs.Add(id);
-
+            HomingRecord record;
+            bool known = HomingRecords.TryGetValue(id, out record);
+            if (!known)
+            {
+                // A prefab that was never equipped has nothing to take back.
+                if (!wanted.Enabled)
+                {
+                    return;
+                }
+                record = new HomingRecord();
+                HomingRecords.Add(id, record);
+            }
+            else if (record.Applied.SameAs(wanted))
+            {
+                return;
+            }
+
+            // Stored before any component is touched, so a step that throws is not repeated on
+            // every shot, only after the settings change again.
+            record.Applied = wanted;
+
+            if (!wanted.Enabled)
+            {
+                WithdrawHoming(record);
+                Log(LogLevel.Info, "碎片发射器追踪已从火箭预制体「" + prefab.name + "」撤下。");
+                return;
+            }
+
+            if (!known)
+            {
+                AttachHoming(prefab, record);
+            }
+            ConfigureHoming(record, wanted);
+
+            if (known)
+            {
+                Log(LogLevel.Info, "碎片发射器追踪配置已重新写入火箭预制体「" + prefab.name + "」：范围 " +
+                    wanted.Range.ToString("0.###") + " 米 / 锥角 " + wanted.Cone.ToString("0.###") +
+                    " 度 / 转向 " + wanted.RotationSpeed.ToString("0.###") + " 度每秒。");
+                return;
+            }
+
+            Log(LogLevel.Info, "碎片发射器追踪已挂到火箭预制体「" + prefab.name + "」：" +
+                (record.Simple != null
+                    ? "ProjectileSimple.updateAfterFiring=" + record.Simple.updateAfterFiring
+                    : "警告：预制体上没有 ProjectileSimple，火箭可能不是靠它推进的") + "。");
+        }
+
+        /// <summary>
+        /// 挂上缺少的追踪组件，并记下预制体原有的数值（每个预制体只做一次）。
+        /// </summary>
+        private static void AttachHoming(GameObject prefab, HomingRecord record)
+        {
             // A component already on the prefab is reused rather than duplicated.
             if (prefab.GetComponent<ProjectileTargetComponent>() == null)
             {
@@ -224,22 +326,23 @@
             if (finder == null)
             {
                 // testLoS and ignoreAir are set only on a newly added finder; an existing finder
-                // keeps its own values, while the settings below are overwritten either way.
+                // keeps its own values, while ConfigureHoming overwrites the rest either way.
                 finder = prefab.AddComponent<ProjectileDirectionalTargetFinder>();
                 // 不做视线检测、允许打空中目标；搜索范围 / 锥角 / 排序 / 搜索间隔 全取配置值。
                 finder.testLoS = false;
                 finder.ignoreAir = false;
-            }
-            finder.lookRange = Range();
-            finder.lookCone = Cone();
-            finder.sortMode = SortMode();
-            finder.targetSearchInterval = SearchInterval();
-            // With lock on, the finder searches only while it has no target and may not drop one.
-            // With lock off, both flags flip, so it keeps searching every interval and can lose
-            // targets.
-            bool lockTarget = LockTarget();
-            finder.onlySearchIfNoTarget = lockTarget;
-            finder.allowTargetLoss = !lockTarget;
+                record.FinderAdded = true;
+            }
+            else
+            {
+                record.OriginalLookRange = finder.lookRange;
+                record.OriginalLookCone = finder.lookCone;
+                record.OriginalSortMode = finder.sortMode;
+                record.OriginalSearchInterval = finder.targetSearchInterval;
+                record.OriginalOnlySearchIfNoTarget = finder.onlySearchIfNoTarget;
+                record.OriginalAllowTargetLoss = finder.allowTargetLoss;
+            }
+            record.Finder = finder;
 
             ProjectileSteerTowardTarget steer = prefab.GetComponent<ProjectileSteerTowardTarget>();
             if (steer == null)
@@ -248,23 +351,105 @@
                 // 不只转 Y 轴、速度不随时间变化（转向快慢由 rotationSpeed 决定）。
                 steer.yAxisOnly = false;
                 steer.modifySpeedOverTime = false;
-            }
-            // Always overwritten, including on a steer component that was already present.
-            steer.rotationSpeed = RotationSpeed();
-
+                record.SteerAdded = true;
+            }
+            else
+            {
+                record.OriginalRotationSpeed = steer.rotationSpeed;
+            }
+            record.Steer = steer;
+
+            // When the prefab has no ProjectileSimple nothing is recorded here, and the log in
+            // SyncHoming warns instead.
             ProjectileSimple simple = prefab.GetComponent<ProjectileSimple>();
-            // When the prefab has no ProjectileSimple nothing changes here, and the log below
-            // warns instead.
-            if (simple != null && !simple.updateAfterFiring)
+            if (simple != null)
+            {
+                record.OriginalUpdateAfterFiring = simple.updateAfterFiring;
+                record.Simple = simple;
+            }
+        }
+
+        /// <summary>
+        /// 把追踪配置写到已记录的组件上。A component is null here only if the prefab lacks it or
+        /// attaching stopped halfway.
+        /// </summary>
+        private static void ConfigureHoming(HomingRecord record, HomingSettings wanted)
+        {
+            ProjectileDirectionalTargetFinder finder = record.Finder;
+            if (finder != null)
+            {
+                finder.lookRange = wanted.Range;
+                finder.lookCone = wanted.Cone;
+                finder.sortMode = wanted.SortMode;
+                finder.targetSearchInterval = wanted.SearchInterval;
+                // With lock on, the finder searches only while it has no target and may not drop
+                // one. With lock off, both flags flip, so it keeps searching every interval and can
+                // lose targets.
+                finder.onlySearchIfNoTarget = wanted.LockTarget;
+                finder.allowTargetLoss = !wanted.LockTarget;
+                // Only an added component is ever switched off, so only that one is switched on.
+                if (record.FinderAdded)
+                {
+                    finder.enabled = true;
+                }
+            }
+
+            if (record.Steer != null)
+            {
+                // Always overwritten, including on a steer component that was already present.
+                record.Steer.rotationSpeed = wanted.RotationSpeed;
+                if (record.SteerAdded)
+                {
+                    record.Steer.enabled = true;
+                }
+            }
+
+            if (record.Simple != null)
             {
                 // 飞行中逐帧按朝向更新速度，转向才会作用到弹道上。
-                simple.updateAfterFiring = true;
-            }
-
-            Log(LogLevel.Info, "碎片发射器追踪已挂到火箭预制体「" + prefab.name + "」：" +
-                (simple != null
-                    ? "ProjectileSimple.updateAfterFiring=" + simple.updateAfterFiring
-                    : "警告：预制体上没有 ProjectileSimple，火箭可能不是靠它推进的") + "。");
+                record.Simple.updateAfterFiring = true;
+            }
+        }
+
+        /// <summary>
+        /// 撤下追踪：自己挂的组件停用（不销毁，便于再次开启），原有的组件恢复原值。
+        /// </summary>
+        private static void WithdrawHoming(HomingRecord record)
+        {
+            ProjectileDirectionalTargetFinder finder = record.Finder;
+            if (finder != null)
+            {
+                if (record.FinderAdded)
+                {
+                    finder.enabled = false;
+                }
+                else
+                {
+                    finder.lookRange = record.OriginalLookRange;
+                    finder.lookCone = record.OriginalLookCone;
+                    finder.sortMode = record.OriginalSortMode;
+                    finder.targetSearchInterval = record.OriginalSearchInterval;
+                    finder.onlySearchIfNoTarget = record.OriginalOnlySearchIfNoTarget;
+                    finder.allowTargetLoss = record.OriginalAllowTargetLoss;
+                }
+            }
+
+            if (record.Steer != null)
+            {
+                if (record.SteerAdded)
+                {
+                    record.Steer.enabled = false;
+                }
+                else
+                {
+                    record.Steer.rotationSpeed = record.OriginalRotationSpeed;
+                }
+            }
+
+            if (record.Simple != null)
+            {
+                record.Simple.updateAfterFiring = record.OriginalUpdateAfterFiring;
+            }
         }
 
         /// <summary>
@@ -322,6 +507,19 @@
             return _homingLockTarget == null || _homingLockTarget.Value;
         }
 
+        private static HomingSettings ReadHomingSettings()
+        {
+            HomingSettings settings = new HomingSettings();
+            settings.Enabled = IsHomingEnabled();
+            settings.Range = Range();
+            settings.Cone = Cone();
+            settings.RotationSpeed = RotationSpeed();
+            settings.SortMode = SortMode();
+            settings.SearchInterval = SearchInterval();
+            settings.LockTarget = LockTarget();
+            return settings;
+        }
+
         /// <summary>
         /// Messages sent before Init are dropped.
         /// </summary>
